CommonStateToEntityFrameworkState quietly treats any common state it does not recognise as Unchanged, so a pending insert, update or delete can be lost on save without any error. An unrecognised state should be rejected with an exception naming the value, while recognised states, including Unknown, keep their results.

CommonStateToEntityFrameworkState starts with returnState set to Unchanged and lets the switch overwrite it. If commonState matches no case, the initial value survives and is returned. The caller cannot tell that result from a deliberate Unchanged, and Entity Framework then has nothing to write for the entity. CommonUtils in the business layer passes entity.EntityState straight into this method, so a state that the mapping does not know probably ends as a save that succeeds but stores nothing.

I want the unmatched case to fail where it happens. I therefore declare returnState without a value and add a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Without the initial value, the compiler also refuses any future case that breaks out without assigning returnState, which the present initialiser hides. Falling back to Modified or Detached instead would only swap one guess for another, and a log entry would still let the write disappear.

Take (Calvora.Common.EntityState)99, assuming that no member has that value. Today no case matches and the method returns Unchanged; with the default branch it throws, and the exception carries 99 as its actual value. Unknown is different, because it is a state the mapping handles on purpose: it gives Unchanged today and still does, and the comment on the default branch says so.

The exception is new behaviour for callers, so the XML documentation has to declare it. The switch probably covers every member of the common enum, but that still has to be checked against its declaration, including whether an entity whose state was never set holds a mapped value. A test should pin down the result for each mapped state, with Unknown giving Unchanged, and should assert that an undefined value throws with commonState as the parameter name. Looping over all declared enum members in that test would also catch a member added later without a mapping.

@@ -57,11 +57,14 @@
         /// Transforms a <see cref="Calvora.Common.EntityState"/> to a <see cref="Microsoft.EntityFrameworkCore.EntityState"/>
         /// </summary>
         /// <param name="commonState">common state to transform</param>
-        /// <returns></returns>
+        /// <returns>Entity Framework state mapped to <paramref name="commonState"/></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="commonState"/> has no mapping to an Entity Framework state
+        /// </exception>
         public static Microsoft.EntityFrameworkCore.EntityState CommonStateToEntityFrameworkState(Calvora.Common.EntityState commonState)
         {
-            // Unchanged is the fallback, so any state not listed below is saved as no change.
-            var returnState = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
+            // There is no fallback value: each case below must assign the state it maps to.
+            Microsoft.EntityFrameworkCore.EntityState returnState;
             switch (commonState)
             {
                 //End of life cicle
@@ -98,6 +101,15 @@
                         returnState = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
                         break;
                     }
+                // Unknown is mapped above on purpose. Any other state is rejected, because saving it
+                // as no change would silently lose the pending write.
+                default:
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(commonState),
+                            commonState,
+                            "The state has no mapping to an Entity Framework state.");
+                    }
             }
             return returnState;
         }
